Scripts can ask for a scripted ambient music state, but the request stays in force until a matching stop call arrives or everything is reset. A short sting or a limited mood change therefore needs a second script call at the right moment, and a missed one leaves the music stuck.

Let a script pass a duration in seconds as an optional third argument to PlayScriptedState, after which the request ends by itself. A duration of zero or less should mean no time limit. Existing two-argument calls and explicit stops must behave as they do today.

Today PlayScriptedState does one thing: it appends a new AmbientMusicState to the list for its category in m_scriptedStates. Nothing about time is stored with the entry. In the places that touch this list, an entry leaves it in only two ways: StopScriptedState finds a match and removes it, or Reset clears the whole list. A script that wants music for ten seconds has to arrange its own delayed stop, and if that stop never runs, the request stays.

What is missing is a lifetime per request, and it has to belong to the request rather than to the category. Duplicates are allowed and stack up, so the same id can be present twice, once with a limit and once without. A single timer per category could not express that, because a second request would overwrite the time of the first.

I considered putting the remaining time on AmbientMusicState itself. That class says which music to play, with a category and an ID, and its instances are what the rest of the music code passes around. A countdown on it would raise the question of whether two states with different times left are equal, and whether a copy should carry the time along. Keeping the times in a separate list, m_scriptedTimesRemaining, avoids both questions. The cost is that the two lists must stay in step, so every place that adds, removes or clears an entry has to do it in both.

For requests without a limit I store float.PositiveInfinity. Subtracting a frame time from infinity leaves infinity, so the countdown needs no special case and such an entry never reaches zero. The two-argument PlayScriptedState calls the new overload with 0f, and any duration that is not greater than zero becomes infinity. I prefer an overload to a default parameter value because the existing method signature then stays exactly as it is for current callers.

The countdown goes into a small private method, ExpireScriptedStates, which runs at the very start of Update. The position matters. When the REACTIVE_MUSIC option is off, Update pins the category to Default and leaves the stealth timers untouched. If the countdown sat among those timers, a timed request in the Default category would never end for a player who has that option switched off. Running it first makes the duration independent of the option.

Take PlayScriptedState(AmbientMusicStateType.Default, "cave_theme") followed by PlayScriptedState(AmbientMusicStateType.Default, "sting", 10f), with a steady deltaTime of 0.5. At present only the two-argument form exists, so "sting" would have to be requested without a limit and would stay on top of "cave_theme" until it is stopped. With the new code the Default list holds times of infinity and 10. After 19 updates the second time is 0.5, and on the 20th it reaches 0, so "sting" is removed from both lists. "cave_theme" is then the newest entry again, still with infinity. If the duration passed is 0f or -1f, "sting" also gets infinity and behaves like a two-argument request.

Entries can expire in the middle of a list, not only at its end, since an older request may have less time left than a newer one. ExpireScriptedStates therefore walks each list backwards, so that RemoveAt does not shift entries that are still to be visited. It loops over the time lists, which are created together with the field, and touches m_scriptedStates only when something has expired. An Update that happened to run before the first Reset would find empty time lists and do nothing here.

The clock is Time.deltaTime, so the duration is in scaled game time. It also runs for every category, whether or not that category is the active one. A ten-second Stealth request made during a conversation uses up its ten seconds even if nobody hears it. That is the simpler rule for a script author to predict, and I state it in the parameter description. Because the first update takes off a full frame, a request can end up to one frame early, which is harmless for music.

StopScriptedState keeps its search order and removes the time at the same index as the state. A stop that arrives after the request has expired finds nothing and gets the usual warning, so the summary of the new overload says so. The existing remark that an id played twice needs two stops also needs a qualification, because one of the two may have expired already.

A test should pin down that an unlimited request survives many updates, that a timed one disappears once its time is used up, and that an older timed entry can expire beneath a newer unlimited one. It should also cover expiry with REACTIVE_MUSIC off, and an early stop followed by another timed request, which would expose lists that had drifted apart. One thing still has to be checked: the owning manager calls Update with a flag for whether the ambient track is active, and the countdown probably pauses if that call does not reach this Update while the flag is false.

@@ -98,7 +98,7 @@
 /// </summary>
 public class DynamicAmbientMusicManager : DynamicMusicSubManager<AmbientMusicState, DynamicAmbientMusicGameData>
 {
-    #region Fields (7) 
+    #region Fields (8) 
 
     /// <summary>
     /// Indexed by (int)AmbientMusicStateType, so the entries must stay in the enum's order:
@@ -132,6 +132,16 @@
     /// A stack of script-requested states per category. Its lists are created in Reset, not here.
     /// </summary>
     private List<AmbientMusicState>[] m_scriptedStates = new List<AmbientMusicState>[3];
+    /// <summary>
+    /// Seconds left for each entry of m_scriptedStates, at the same category and list index.
+    /// Positive infinity means the entry plays until it is stopped.
+    /// </summary>
+    private List<float>[] m_scriptedTimesRemaining = new List<float>[]
+    {
+        new List<float>(),
+        new List<float>(),
+        new List<float>()
+    };
 
     #endregion Fields 
 
@@ -179,6 +189,7 @@
             }
 
             m_scriptedStates[i].Clear();
+            m_scriptedTimesRemaining[i].Clear();
         }
 
         m_inStealthTimer = 0f;
@@ -190,8 +201,34 @@
 
     // Protected Methods (6) 
 
+    /// <summary>
+    /// Counts down every scripted state, in all categories, and removes those whose time is up.
+    /// </summary>
+    private void ExpireScriptedStates()
+    {
+        for (int i = 0; i < m_scriptedTimesRemaining.Length; ++i)
+        {
+            var timesRemaining = m_scriptedTimesRemaining[i];
+
+            // Entries can expire in any order, so walk backwards to keep the indices valid.
+            for (int j = timesRemaining.Count - 1; j >= 0; --j)
+            {
+                timesRemaining[j] -= UnityEngine.Time.deltaTime;
+
+                if (timesRemaining[j] <= 0f)
+                {
+                    m_scriptedStates[i].RemoveAt(j);
+                    timesRemaining.RemoveAt(j);
+                }
+            }
+        }
+    }
+
     protected override void Update()
     {
+        // Scripted states play whether or not reactive music is on, so their time always runs.
+        ExpireScriptedStates();
+
         // When reactive music is off, the category is pinned to Default and the stealth timers are
         // left untouched.
         if (!GameState.Option.GetOption(GameOption.BoolOption.REACTIVE_MUSIC))
@@ -402,8 +439,22 @@
     /// <param name="id"></param>
     public void PlayScriptedState(AmbientMusicStateType category, string id)
     {
+        PlayScriptedState(category, id, 0f);
+    }
+
+    /// <summary>
+    /// Play a scripted music state that ends by itself after the given time. It can still be
+    /// stopped earlier; a stop after it has ended finds nothing and shows the usual warning.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="id"></param>
+    /// <param name="duration">Seconds of game time, counted even while another category is active.
+    /// Zero or less means no time limit.</param>
+    public void PlayScriptedState(AmbientMusicStateType category, string id, float duration)
+    {
         // Duplicates are allowed and stack up. An empty id adds a built-in state for the category.
         m_scriptedStates[(int)category].Add(new AmbientMusicState(category, id));
+        m_scriptedTimesRemaining[(int)category].Add(duration > 0f ? duration : float.PositiveInfinity);
     }
 
     /// <summary>
@@ -417,12 +468,13 @@
         bool found = false;
 
         // Searching from the end removes only the most recently added matching entry. An id that
-        // was played twice needs two stops.
+        // was played twice needs two stops, unless a timed entry has already expired.
         for (int i = scriptedStates.Count - 1; i >= 0; --i)
         {
             if (scriptedStates[i].Category == category && StringUtility.EqualOrdinal(scriptedStates[i].ID, id, true))
             {
                 scriptedStates.RemoveAt(i);
+                m_scriptedTimesRemaining[(int)category].RemoveAt(i);
                 found = true;
                 break;
             }
